When one part of a company tab cannot load its data, everything due after it on the same tab is silently left unloaded too. The user sees empty lists, or rows left from the company open before, with nothing to say that something went wrong. Make each part of the tab load independently, so that one failure no longer affects the rest. Tell the user which parts failed and why, in a single message per tab, and mention each failing part only once for each time a company is opened, so that switching tabs does not become a nuisance.

The tab loading code goes through a fixed sequence of checks. For every known layout item it asks whether the selected tab page contains it, and if so it calls the frame that belongs to it. The whole sequence sits inside one try whose catch is empty. That makes the sequence all or nothing from the point of failure onwards: the first exception jumps past every remaining check and then disappears.

The order of the checks therefore decides what a user loses. Documents are tested before infos, positions, organization, campaigns, team, projects, trade and the tabs configured through CompanyCustomTab1 to CompanyCustomTab3. If the documents frame throws, none of those later ones is called, although nothing is wrong with them. If trade throws, only the last few are lost. The effect depends on the position in the code, which no user can know.

The silence is the worse half. An empty list of team members is a perfectly normal sight, so nobody has a reason to distrust it. The form can also be given a new company while it already holds one. A frame that is never called then probably keeps the rows it had, and the user reads one company's information beneath another company's name.

Take a page that holds documents, infos and team, with the documents call throwing an exception whose message is "Timeout expired". Under the present lines ShowDocumentsByCompany throws, control goes to the empty catch, and neither ShowInfosByCompany nor ShowTeamByCompany runs. Nothing is displayed. Under the new lines the documents failure is caught on its own, the other two calls run, and one message follows with a line made of the documents caption, a colon and "Timeout expired".

The smallest unit that can fail is one frame's call, so that is where the catch belongs. I add LoadSection, which takes the layout item and the call to make, runs the call and notes any exception. LoadIfOnPage sits in front of it and holds the Contains test that is now written out for every item. Each frame then takes one line, and the item tested is necessarily the item named in the message, which two separately typed names could not promise.

I could write a try and catch around each call in place, which follows the existing shape most literally. With this many calls it buries the list of frames under error handling, and a frame added later would easily miss its own block. Showing a message directly from the catch is another possibility, but a lost database connection would then produce a row of boxes to click away. Collecting the failures and showing them together after the sequence avoids that.

The custom and financials groups are compared with the selected page itself rather than looked up inside it, and I leave that comparison alone. Whether Contains answers true for the page itself is not something I want to rely on. These two go straight to LoadSection, and so does the content of the three configured tabs, which is reported under the selected page. Financials count as one section, so anything that throws within ShowFinanceTab is reported once for the group.

Captions come from the layout item's Text. That is the wording closest to what the user sees on the form, and it follows a customized layout if someone has renamed an item. An item with an empty caption gives a line that starts with the colon, which is unattractive but still carries the reason. The sentence above the list is plain English, because the translated texts elsewhere go by numbered ids and I should not make up a number that may already be taken.

Repetition needs thought, because the tab data is loaded from more than one place in the form. A section that fails every time would otherwise bring up a box on every visit. I keep a list of the sections already reported and skip those. It holds the layout items and not their captions, since two items may share a caption, for instance the ordinary contacts and the combined contacts, and a failure in one must not hide a failure in the other.

That list is emptied in OpenCompany, right where CompanyId takes its new value and before the company row is fetched. Another company therefore starts with nothing reported. The form also reopens the current id in places, and the same rule suits that case: someone who reloads after a failure wants to hear whether it is still there. The list of pending messages is separate, and it is emptied before the box is shown, so that an old failure cannot turn up in a later message.

I keep the outer try with its empty catch. What remains directly under it is the tests on the selected page and the splitting of the tab settings. If there is no selected page, the Contains call throws and is ignored, just as it is now. Removing the catch would turn such a case into an unhandled exception, which is not what is wanted here. The message call comes after the catch, so failures gathered before such an error are still shown.

There is a cost when the database cannot be reached at all. Today the first failure ends the sequence, whereas afterwards every section on the page makes its own attempt and may wait for its own timeout. I accept this, because I cannot tell a general outage from one bad query without interpreting exceptions by type, and the page then at least gives a full account. Some sections may also have been failing unnoticed for certain users, and those will now show up, which is the purpose.

The message is modal, so whatever a caller does after loading the tab waits until it is closed. For opening a company that probably means the history entry and the clearing of the dirty flag come a moment later, in the same order. A frame whose load failed is not cleared either, because there is no common way here to ask a frame to empty itself. For that reason the text says the section may be empty or show old data.

A test should make one frame's load throw on a page with several and check that the later frames are still called with the current CompanyId. It should check that two failures on one page give one message with two lines, that a second visit to the tab gives none, and that opening a company again makes the message return. A page where everything loads must show no message, and an id of 0 must still load nothing.

@@ -8,6 +8,7 @@
  * own data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
@@ -39,6 +40,13 @@
 {
     public partial class FCompany : EditorMaster
     {
+        // Sections whose load failure the user has already been told about since the company was
+        // opened.
+        private readonly List<BaseLayoutItem> reportedSections = new List<BaseLayoutItem>();
+
+        // One line per failed section, waiting to be shown by ShowSectionFailures.
+        private readonly List<string> sectionFailures = new List<string>();
+
         /// <summary>
         /// Runs once per form instance, because each DataBindings.Add below would throw if the same
         /// property were bound a second time. Visibility is decided here from rights and settings,
@@ -363,6 +371,8 @@
 			    // CompanyId is set before the fill because ShowTabData, PutInHistory and the
 			    // frames all read it.
 			    CompanyId = p;
+			    // Every opening, also of the same id again, reports failing sections afresh.
+			    reportedSections.Clear();
 			    companyTableAdapter.FillByCompanyId(fCompanyDS.Company, p);
 	            // The fill must return exactly one row. For example, id 42 whose row has been
 	            // deleted returns 0 rows, which shows the message, resets the id to 0 and closes
@@ -596,66 +606,29 @@
             try
             {
                 if (LinkedTabs.SelectedTabPage == layoutControlGroupCustom)
-                    ShowCustomTab();
+                    LoadSection(layoutControlGroupCustom, ShowCustomTab);
 
                 if (LinkedTabs.SelectedTabPage == layoutControlGroupFinancials)
-                    ShowFinanceTab();
-
-                // Contains searches the whole selected page, so a frame placed anywhere inside it,
-                // including in a nested group, gets loaded.
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemContracts))
-                    ucContracts1.ShowContractsByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemFaktanet))
-                    ucFaktaNet1.ShowFaktanetByCompany(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlGroupLinks))
-                    ucLinks1.ShowLinks(WindowType.wtCompany, CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlGroupAssociates))
-                    ucOrganization1.FillDataOrg(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemActivities))
-                    ucActivities1.ShowActivitiesByCompany(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemComboActivities))
-                    ucActivitiesCombo.ShowActivitiesByCompany(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlGroupOrders))
-                    ucOrders1.ShowOrdersByCompany(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemContacts))
-                    ucContacts1.FillData(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemComboContacts))
-                    ucContactsCombo.FillData(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemDocuments))
-                    ucDocuments1.ShowDocumentsByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemInfos))
-                    ucInfos1.ShowInfosByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemPositions))
-                    ucPositions1.ShowPositionsByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemOrganization))
-                    ucContactOrganization1.ShowOrgByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemCampaigns))
-                    ucCampaigns1.ShowCampaignsByCompany(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemTeam))
-                    ucTeam1.ShowTeamByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemProjects))
-                    ucProjects1.ShowProjectsByCompany(CompanyId);
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemTrade))
-                    ucTrade1.ShowTradeByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate));
-
-                if (LinkedTabs.SelectedTabPage.Contains(layoutControlItemCMI))
-                    ShowCMIData();
+                    LoadSection(layoutControlGroupFinancials, ShowFinanceTab);
+
+                LoadIfOnPage(layoutControlItemContracts, () => ucContracts1.ShowContractsByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemFaktanet, () => ucFaktaNet1.ShowFaktanetByCompany(CompanyId));
+                LoadIfOnPage(layoutControlGroupLinks, () => ucLinks1.ShowLinks(WindowType.wtCompany, CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlGroupAssociates, () => ucOrganization1.FillDataOrg(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemActivities, () => ucActivities1.ShowActivitiesByCompany(CompanyId));
+                LoadIfOnPage(layoutControlItemComboActivities, () => ucActivitiesCombo.ShowActivitiesByCompany(CompanyId));
+                LoadIfOnPage(layoutControlGroupOrders, () => ucOrders1.ShowOrdersByCompany(CompanyId));
+                LoadIfOnPage(layoutControlItemContacts, () => ucContacts1.FillData(CompanyId));
+                LoadIfOnPage(layoutControlItemComboContacts, () => ucContactsCombo.FillData(CompanyId));
+                LoadIfOnPage(layoutControlItemDocuments, () => ucDocuments1.ShowDocumentsByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemInfos, () => ucInfos1.ShowInfosByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemPositions, () => ucPositions1.ShowPositionsByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemOrganization, () => ucContactOrganization1.ShowOrgByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemCampaigns, () => ucCampaigns1.ShowCampaignsByCompany(CompanyId));
+                LoadIfOnPage(layoutControlItemTeam, () => ucTeam1.ShowTeamByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemProjects, () => ucProjects1.ShowProjectsByCompany(CompanyId));
+                LoadIfOnPage(layoutControlItemTrade, () => ucTrade1.ShowTradeByCompany(CompanyId, new FrameUpdateHandler(FrameUpdate)));
+                LoadIfOnPage(layoutControlItemCMI, () => ShowCMIData());
 
                 // A custom tab setting is a ';'-separated string whose first part is a tab title.
                 // For example, "Notes;..." matches a selected tab whose text is "Notes" and adds
@@ -664,7 +637,7 @@
                 {
                     if (LinkedTabs.SelectedTabPage.Text == Defaults.CompanyCustomTab1.Split(';')[0])
                     {
-                        AddCustomTabContent(LinkedTabs.SelectedTabPage, 1);
+                        LoadSection(LinkedTabs.SelectedTabPage, () => AddCustomTabContent(LinkedTabs.SelectedTabPage, 1));
                     }
                 }
 
@@ -672,7 +645,7 @@
                 {
                     if (LinkedTabs.SelectedTabPage.Text == Defaults.CompanyCustomTab2.Split(';')[0])
                     {
-                        AddCustomTabContent(LinkedTabs.SelectedTabPage, 2);
+                        LoadSection(LinkedTabs.SelectedTabPage, () => AddCustomTabContent(LinkedTabs.SelectedTabPage, 2));
                     }
                 }
 
@@ -680,11 +653,59 @@
                 {
                     if (LinkedTabs.SelectedTabPage.Text == Defaults.CompanyCustomTab3.Split(';')[0])
                     {
-                        AddCustomTabContent(LinkedTabs.SelectedTabPage, 3);
-                    }
-                }
-            }
+                        LoadSection(LinkedTabs.SelectedTabPage, () => AddCustomTabContent(LinkedTabs.SelectedTabPage, 3));
+                    }
+                }
+            }
+            // Failing sections are caught in LoadSection. What is ignored here comes from the tests
+            // on the selected page and the tab settings.
             catch { }
+
+            ShowSectionFailures();
+        }
+
+        /// <summary>
+        /// Loads a section only when it is on the selected page. Contains searches the whole page,
+        /// so a section placed anywhere inside it, including in a nested group, gets loaded.
+        /// </summary>
+        private void LoadIfOnPage(BaseLayoutItem section, MethodInvoker load)
+        {
+            if (LinkedTabs.SelectedTabPage.Contains(section))
+                LoadSection(section, load);
+        }
+
+        /// <summary>
+        /// Runs one section's load. An exception is noted for ShowSectionFailures instead of being
+        /// passed on, so the sections after it still load.
+        /// </summary>
+        private void LoadSection(BaseLayoutItem section, MethodInvoker load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                if (!reportedSections.Contains(section))
+                {
+                    reportedSections.Add(section);
+                    sectionFailures.Add(section.Text + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all newly failed sections in one message, or nothing if there are none.
+        /// </summary>
+        private void ShowSectionFailures()
+        {
+            if (sectionFailures.Count == 0)
+                return;
+
+            string failures = string.Join(Environment.NewLine, sectionFailures.ToArray());
+            sectionFailures.Clear();
+
+            XtraMessageBox.Show("These sections could not be loaded and may be empty or show old data:" + Environment.NewLine + Environment.NewLine + failures);
         }
     }
 }
